The settings carry a name list for generating pet names, but they only hand back the raw parsed list. Every place that wants a name has to pick one itself. It can then get an empty entry from a stray comma, or the same name the pet already has, since "Kitten" is listed twice. A way to ask the settings for one usable random name, optionally different from a current name, is wanted.

Today the only way to get at the name setting is `GetNames`. It parses the comma-separated `name.generation` string once with `ParseNames` and caches the list. `ParseNames` splits only on commas and keeps empty entries, so a trailing or doubled comma produces an empty string in the list. Leading or trailing spaces around an entry also survive. The default list has 24 entries, and "Kitten" is one of them twice. A caller that picks an index at random can land on an empty name. When renaming, it has a fair chance of handing back the name the pet already carries. Because the list comes from a setting that can be overridden, the settings module is the right place to turn it into a name that is safe to use.

I want one public method, `GetRandomName(string exclude)`. It builds its candidates from `GetNames`, trims each entry, and skips entries that are empty after trimming or equal to `exclude`. Then it returns one candidate chosen with a `System.Random` kept in a field. I considered changing `ParseNames` to trim and drop empties itself. That would change what `GetNames` returns to its current callers, and its comments describe exactly that raw behaviour, so I leave it alone and filter only in the new method. I write `System.Random` in full so the name cannot clash with another `Random` type if one is ever imported. The generator is created on first use, the same lazy pattern `names` already follows.

Edge cases. If `GetNames` returns null (empty setting) or an empty list, the method returns null, which matches what callers of `GetNames` already have to expect. If filtering leaves nothing, for example a setting of just ",", or a list that contains only the excluded name, the method returns `exclude` rather than throwing. The caller keeps its current name, or gets null when it passed none. `exclude` may be null, and the comparison against a trimmed non-empty string then never matches, so nothing is excluded. Trimming only touches the ends, so "Angel 12" and "Teddy Bear" keep their inner space. The exclusion compares against trimmed values, so a setting entry " Kitten" still counts as "Kitten".

Examples with the default list. Picking with no exclusion under the present code draws from 24 raw entries, with "Kitten" twice as likely as any other name. Calling the new method with exclude "Kitten" removes both copies and draws uniformly from the remaining 22, so it can never return "Kitten". With a setting of "Rex,,Fido," the raw list is "Rex", "", "Fido", "". Today two of those four picks are empty. With the new method and no exclusion, only "Rex" or "Fido" can come back.

Nothing else in the class needs to change. The getters used by the data manager and player data stay untouched. A test should pin down a few cases. The excluded name is never returned. Empty and whitespace-only entries are never returned. Surrounding spaces are stripped. A list holding only the excluded name returns that name. An empty setting returns null.

@@ -145,6 +145,11 @@
     /// </summary>
     List<string> names;
 
+    /// <summary>
+    /// Created on the first GetRandomName call and reused afterwards.
+    /// </summary>
+    System.Random random;
+
     public List<string> GetNames()
     {
         if (names == null)
@@ -166,6 +171,41 @@
 
         // Split keeps empty entries, so a trailing or doubled comma would add an empty name.
         return new List<string>(informations.Split(','));
+    }
+
+    /// <summary>
+    /// Picks a random trimmed, non-empty name that differs from exclude (which may be null).
+    /// Returns null when no names are configured, and exclude when no other name is left.
+    /// </summary>
+    public string GetRandomName(string exclude)
+    {
+        var all = GetNames();
+        if (all == null || all.Count == 0)
+        {
+            return null;
+        }
+
+        var candidates = new List<string>();
+        foreach (var name in all)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length > 0 && trimmed != exclude)
+            {
+                candidates.Add(trimmed);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return exclude;
+        }
+
+        if (random == null)
+        {
+            random = new System.Random();
+        }
+
+        return candidates[random.Next(candidates.Count)];
     }
 
     public int GetFoodReward(int foodId)
